The password prompt only reports a cancel when the user clicks its own close button. If the user dismisses it with Alt+F4, the system menu or the taskbar's close command, the window disappears and OKCancelClickEvent never fires, so whoever opened the prompt keeps waiting for an answer that will not come. Those ways of closing should count as a cancel: the event fires once with an empty string, and the sender is the window, since no button was clicked. Closing the prompt from code must stay silent, and the OK and close buttons must behave as they do today.

The prompt is shown without blocking, so its only way of giving an answer is OKCancelClickEvent. The comment at the top of the file describes two sources for it: the typed password from OK, and string.Empty from the close button. The close button's handler clears the hint, closes the window and then raises the event. That contract covers the buttons drawn inside the window, but Windows offers other ways to close a window, and none of them passes through a button handler.

Take Alt+F4. The system turns it into a WM_SYSCOMMAND message whose command is SC_CLOSE, and the default handling closes the window. BtnCloseClick never runs, so nothing is raised. The subscriber gets neither a password nor a cancel. The system menu's Close and the taskbar's close command take the same route, and the taskbar matters here because the prompt has its own entry there when it has no owner. The comment on the event promises string.Empty "when the dialog was dismissed", and for these routes that is simply not true.

The tempting repair is to raise the cancel from the window's Closed notification whenever OK was not clicked. I reject it because Closed cannot tell a user's dismissal from a Close call made by the program. I know that the document window calls Close on the prompt held in its document model, and today that is silent. If such a call began to raise a cancel, the caller would be told that the user gave up when it was the caller itself tidying away a prompt. The same would happen when an owner takes the prompt down with it.

Hiding Close with a method of the same name could mark the program's own calls, but it only works for callers holding the exact type, and it still misreads an owner going away. What really separates the cases is the system command itself. A user's request arrives as SC_CLOSE, while Close called from code does not go through that command. So I listen for the command at the window's message level, which WPF supports through HwndSource and a hook. That needs the System.Windows.Interop namespace and nothing beyond the framework.

The hook has to be attached once the native window exists, and OnSourceInitialized is the point WPF provides for that. I call the base method first so that existing SourceInitialized handling still runs. The hook lives as long as the window's source does, so there is nothing to detach afterwards. Every message other than the close command is left unhandled and carries on to its normal processing.

The low four bits of the command value are reserved for the system, so comparing wParam directly would be fragile. I mask with 0xFFF0 before comparing with 0xF060. A wParam of 0xF060 matches, and so does 0xF063, which masks to 0xF060. Minimise is 0xF020, stays 0xF020 after masking and is ignored. I take the value with ToInt64, so the conversion cannot overflow in a 64-bit process.

When the command matches, I mark the message handled and run the same steps the close button runs, moved into one private method that takes the sender. Marking it handled matters because the window is already closed by then, and default processing should not try to close it again. Sharing the method keeps the order identical: hint cleared, window closed, event raised last. A subscriber that opens another prompt from its handler therefore finds this one gone, just as after a button click.

The sender needs a decision. The event's comment says it is the clicked button, and with Alt+F4 there is none. Passing the window is the honest answer, and the comment has to say so. A subscriber that casts the sender to a button would have to be checked, though the argument that matters is probably the string. The header comment changes too, because the close button is no longer the only source of an empty string, and it should record that closing from code raises nothing.

With two inputs side by side: the user types "abc" and presses Alt+F4. Under the present lines the window closes and subscribers receive nothing. Under the new ones they receive one event with the window as sender and string.Empty as the value, so the typed text is not delivered. If the user types "abc" and clicks OK, the event carries "abc" with the button as sender in both cases, and no extra cancel follows, because that path closes from code.

A test should show the prompt on a dispatcher thread, send WM_SYSCOMMAND with 0xF060 and expect exactly one event with an empty string and the window as sender, repeating it with 0xF063. It should also call Close directly and expect no event, and send 0xF020 and expect the prompt to remain open. Clicking the close button should still give one empty string with the button as sender. A WM_CLOSE sent straight to the window by another program stays silent, which I accept, since it cannot be told apart from a close made by code.

@@ -3,11 +3,13 @@
  * itself on the application dispatcher. It resets the box, sets the hint text and file title,
  * places the window relative to an optional owner and shows it without blocking. The outcome comes
  * back through OKCancelClickEvent: the typed password from OK, or string.Empty from the close
- * button. Subscribers therefore treat an empty string as a cancel.
+ * button or a system close command (Alt+F4, system menu, taskbar). Subscribers therefore treat an
+ * empty string as a cancel. Calling Close from code raises no event.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using Com.Zenvelin.UserControls;
 namespace Com.Zenvelin.DocumentsShow.TipWindows
 {
@@ -17,14 +19,45 @@
     public partial class InputPasswordWindow : Window
     {
         /// <summary>
-        /// The sender is the clicked button. The string is the entered password, or string.Empty
-        /// when the dialog was dismissed.
+        /// The sender is the clicked button, or this window when it was dismissed by a system
+        /// close command. The string is the entered password, or string.Empty when the user
+        /// dismissed the dialog.
         /// </summary>
         public event EventHandler<string> OKCancelClickEvent;
+
+        // WM_SYSCOMMAND and its SC_CLOSE command. The low four bits of the command are reserved
+        // for the system and have to be masked off before comparing.
+        private const int WmSysCommand = 0x0112;
+        private const int ScClose = 0xF060;
+        private const int SysCommandMask = 0xFFF0;
 
         public InputPasswordWindow()
         {
             InitializeComponent();
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            // The native window exists from here on, so its messages can be observed.
+            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+            source?.AddHook(WindowMessageHook);
+        }
+
+        /// <summary>
+        /// Turns a system close command into a cancel. Close called from code does not arrive as
+        /// this command, so it stays silent.
+        /// </summary>
+        private IntPtr WindowMessageHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WmSysCommand && (wParam.ToInt64() & SysCommandMask) == ScClose)
+            {
+                // CancelInput closes the window itself, so the default handling is skipped.
+                handled = true;
+                CancelInput(this);
+            }
+            return IntPtr.Zero;
         }
 
         public void ShowWindow(Window owner, string fileName, string message = "")
@@ -81,9 +114,18 @@
 
         private void BtnCloseClick(object sender, RoutedEventArgs e)
         {
+            CancelInput(sender);
+        }
+
+        /// <summary>
+        /// Closes the window and reports a cancel to the subscribers.
+        /// </summary>
+        private void CancelInput(object sender)
+        {
             SetMessageText("");
             this.Close();
 
+            // As with OK, the event fires after Close.
             this.OKCancelClickEvent?.Invoke(sender, string.Empty);
         }
 
